Label tiles on a databoard can only ever show received values. The board view model fixes that choice when it builds its tiles, so a screen that wants another value mode has to subclass the view model just to change one argument. Let the owner of a board choose the value mode for its label tiles, and let them change it while the board is in use, with the tiles following at once. Boards that do not choose must keep showing received values as they do today, and plot tiles need no setting of their own.

The limit sits in one line of CreateTileViewModel. For a tile of type Label it returns a DataboardTileLabelViewModel built with the databoard tile and the literal DataboardValueMode.Received. The label view model already takes the mode as a constructor argument, so the choice exists one level down; the board simply never passes it on. The plot case next to it builds DataboardTilePlotViewModel from the tile alone, so there is no equivalent argument to expose there.

A subclass can get around this, since CreateTileViewModel is virtual, but that is a heavy tool for swapping one value. It also fixes the mode per class, and switching at runtime would still need some way of building the tiles again. What I want is a plain settable property on the board view model, called LabelValueMode, which starts as Received and which the label case reads instead of the literal.

Changing the literal to a property read is not enough on its own. The mode goes in when a label view model is constructed, and construction happens when OnModelChanged creates the tile collection. If I only stored the new value, the labels already on the board would keep the old mode until someone replaced the model. That would look like a setting that does nothing, so the setter has to make the tiles catch up.

There are two ways to catch up. One is to walk the existing tiles and push the mode into each label view model. I know the constructor takes a mode, but I would have to check whether the label view model has a setter that can safely change it afterwards, and that would spread the work into another class. The other is to build the collection again through the same factory. The board already does exactly that when its model changes, so I choose the rebuild: it uses only what is here, and it respects subclasses that override the factory.

The cost is that plot view models are recreated along with the labels, although their mode has not changed. Any transient state they hold is probably lost, just as it is on a model replacement today. Replacing only the labels would need item replacement on ViewModelCollection, and I have nothing at hand that says it supports that. A mode switch is probably a rare, deliberate action, so I accept the full rebuild.

At present the collection is created in both branches of OnModelChanged, with a disposal in each. Adding a third copy in the setter would be poor, so I move the disposal and both constructions into a private RebuildTiles that takes the board. OnModelChanged then sets Name and calls it. The order stays as it is now: Name first, then disposal of the old collection, then assignment of the new one to Tiles.

I am tempted to collapse the two constructions into one by choosing the source with a null-coalescing expression, but I leave them apart. The real branch passes the board's Tiles with its own static type, while the empty branch passes an enumerable. Merging them would turn the first argument into a plain enumerable in both cases, which could select a different constructor or lose whatever the collection does with the original type. Keeping two calls avoids having to find out.

Initialisation order needs care. The view model's constructor hands the board to the base constructor, which probably triggers OnModelChanged right there. If I set the default mode in this class's constructor body, the first tiles could be built before it took effect. C# runs field initialisers of the derived class before the base constructor, so giving _labelValueMode its Received value in the declaration is safe either way. I put a comment there, because moving that initialiser would be an easy mistake to make later.

The same concern explains why I do not add a constructor parameter. Its value could not reach the field before the base constructor runs, so the tiles would probably be built once with Received and then again. A property works with an object initialiser too, at the same cost but without pretending to be cheaper, and it leaves the existing constructor as the single entry point.

In the setter I compare first and return when the value is unchanged. Without that, a binding that writes the same mode again would dispose and recreate every tile for nothing. When the value differs, I store it through SetProperty before rebuilding, so the factory reads the new mode and listeners are notified the way they are for the other properties. If Model is null I skip the rebuild: an empty collection has no labels to refresh, and the stored mode is used when a real model arrives, because the factory reads the property each time.

Take a board with two label tiles and one plot tile. Today all three view models come out of OnModelChanged, both labels get DataboardValueMode.Received, and no property can alter that. With the new behaviour the starting state is the same. If the owner then assigns a different mode, the old collection is disposed, Tiles receives a new one, both labels are constructed with the chosen mode, and the plot is constructed from its tile exactly as before. Assigning Received to a fresh board instead returns early, and Tiles remains the same instance.

One consequence deserves a remark for callers: a tile returned by FindTile belongs to the current collection. Someone who holds on to it across a mode change has a view model from a disposed collection. That already applies when the model is replaced, but now there is a second trigger, so I say so in the comment on FindTile. The summary at the top of the class also names model replacement as the cause of a rebuild, and it needs to mention the mode as well.

For existing users, DataboardViewLayout holds a DataboardViewModel in a bindable property and reads it back by cast. Neither the type nor its constructor signature changes, so that code keeps compiling and gets the same board. A subclass that overrides CreateTileViewModel and builds its own labels keeps its own mode unless it chooses to read LabelValueMode; it would see its factory called again on a mode change, which is what such a subclass would want if it does read the property.

Tests should pin down four things. A board whose mode is never set builds its labels with Received. Setting a different mode replaces Tiles, disposes the previous collection and calls the factory once per tile with the new mode in place; a subclass that records LabelValueMode inside CreateTileViewModel can observe this without knowing the label's internals. Setting the current mode again leaves the Tiles instance alone. Finally, a mode set while the model is null is used for the labels of the next model, and a later change back to a null model still gives an empty name and an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Presents a Databoard to the UI as a name and a collection of tile view models built from the
- * board's tiles. When the model is replaced, the tile collection is disposed and rebuilt, and
- * CreateTileViewModel picks a view model for each tile type. A theme-change message is passed on
+ * board's tiles. When the model is replaced or the value mode of the label tiles changes, the
+ * tile collection is disposed and rebuilt, and CreateTileViewModel picks a view model for each
+ * tile type. A theme-change message is passed on
  * to each live tile. The subscription made in the constructor is released in OnDispose.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		private ViewModelCollection<DataboardTileViewModel, DataboardTile> _tiles;
 		private DataTemplateSelector _databoardPageSelector;
+
+		// Initialized here and not in the constructor, because the base constructor may already
+		// build the tiles.
+		private DataboardValueMode _labelValueMode = DataboardValueMode.Received;
 
 		private string _name;
 
@@ -41,6 +46,26 @@
 			set => SetProperty(ref _tiles, value);
 		}
 
+		// The value mode given to the label tiles of this board. Plot tiles are not affected.
+		public DataboardValueMode LabelValueMode
+		{
+			get => _labelValueMode;
+			set
+			{
+				// Writing the same mode again must not throw away the live tiles.
+				if (_labelValueMode == value)
+					return;
+
+				SetProperty(ref _labelValueMode, value);
+
+				// Label tiles receive the mode when they are created, so the existing ones are
+				// replaced. Without a model there are no tiles, and the mode is used once a
+				// model is set.
+				if (Model != null)
+					RebuildTiles(Model);
+			}
+		}
+
 		public DataTemplateSelector DataboardPageSelector
 		{
 			get => _databoardPageSelector;
@@ -51,6 +76,8 @@
 		{
 			// Returns the first tile that matches both the tile type and the measurement type, or
 			// null. OnModelChanged must have set Tiles before this is called.
+			// The result belongs to the current collection. It should be looked up again after the
+			// model or LabelValueMode has changed, because both replace the tiles.
 			foreach (var tile in Tiles)
 			{
 				if (tile.Model != null && tile.Model.Type == tileType && tile.Model.MeasurementType == type)
@@ -64,27 +91,9 @@
 		{
 			base.OnModelChanged(newModel, oldModel);
 
-			if (newModel != null)
-			{
-				Name = Model.Name;
+			Name = newModel != null ? Model.Name : string.Empty;
 
-				// The old collection is disposed before it is replaced, for both a real model and
-				// a null one.
-				Tiles?.Dispose();
-				Tiles = new ViewModelCollection<DataboardTileViewModel, DataboardTile>(newModel.Tiles,
-					x => CreateTileViewModel(x), true);
-			}
-			else
-			{
-				Name = string.Empty;
-
-				Tiles?.Dispose();
-
-				// A null model still produces an empty collection, so bindings see no tiles
-				// instead of the old ones.
-				Tiles = new ViewModelCollection<DataboardTileViewModel, DataboardTile>(Enumerable.Empty<DataboardTile>(),
-					x => CreateTileViewModel(x), true);
-			}
+			RebuildTiles(newModel);
 		}
 
 		protected virtual DataboardTileViewModel CreateTileViewModel(DataboardTile databoardTile)
@@ -94,13 +103,34 @@
 			switch (databoardTile.Type)
 			{
 				case DataboardTileType.Label:
-					return new DataboardTileLabelViewModel(databoardTile, DataboardValueMode.Received);
+					// Read on every call, so a rebuild picks up the mode that is set at that time.
+					return new DataboardTileLabelViewModel(databoardTile, LabelValueMode);
 
 				case DataboardTileType.Plot:
 					return new DataboardTilePlotViewModel(databoardTile);
 
 				default:
 					throw new NotSupportedException();
+			}
+		}
+
+		private void RebuildTiles(Data.DataBoards.Databoard databoard)
+		{
+			// The old collection is disposed before it is replaced, for both a real board and a
+			// null one.
+			Tiles?.Dispose();
+
+			if (databoard != null)
+			{
+				Tiles = new ViewModelCollection<DataboardTileViewModel, DataboardTile>(databoard.Tiles,
+					x => CreateTileViewModel(x), true);
+			}
+			else
+			{
+				// A null board still produces an empty collection, so bindings see no tiles
+				// instead of the old ones.
+				Tiles = new ViewModelCollection<DataboardTileViewModel, DataboardTile>(Enumerable.Empty<DataboardTile>(),
+					x => CreateTileViewModel(x), true);
 			}
 		}
 
